The settings popup misbehaves when the player opens and closes it quickly. If the settings button is pressed while the panel is still shrinking, the panel vanishes instead of opening. If it is reopened before the shrink's delayed deactivation fires, the panel closes on its own a moment later. Double-clicking close stacks two shrinks, and closing or reopening during the grow leaves two scale animations fighting over the panel. Opening and closing should always land in the state the player last asked for, whatever the timing.

The popup's open and close are driven by coroutines that nothing keeps track of. Show starts a 0.3-second grow through Commons.MoveObjectToPos and throws away the returned handle. ClosePanel and CloseClick each call StartCoroutine(Hide()) with no check. Hide resets the scale to one, starts a 0.3-second shrink, waits 0.4 seconds and then calls settingDialogObject.SetActive(false) unconditionally. Nothing cancels any of these once started, so their effects land late and overlap with whatever the player does next.

The clearest failure is a close followed by a quick reopen. Say the player closes at t=0 and presses the settings button at t=0.2. The panel is still active because the shrink is under way, so Show takes its toggle branch and deactivates it at once. The player asked to open and got a closed panel. If they press again at t=0.3, Show opens the panel normally, but the Hide coroutine from t=0 is still waiting. At t=0.4 it deactivates the panel the player has just opened.

Other timings go wrong as well. Clicking outside the pane twice within 0.4 seconds starts two Hide coroutines: two shrink animations and two deactivations. Closing during the grow leaves the grow coroutine running while the shrink coroutine scales the same transform, and the final scale depends on which finishes last. The toggle branch in Show has the same problem. It deactivates the object, but the grow keeps running against the inactive transform, and a quick third Show starts a second grow on top of it. These coroutines run on this component, which is probably not settingDialogObject itself, so hiding the panel does not stop them.

I want the component to remember its coroutines. It will hold one handle for the current scale animation and one for a pending hide. Show stops both before it checks whether the panel is open. It still treats a second press on an open panel as the instant close it is today, but only when no hide is in progress. A Show that arrives during the shrink cancels the shrink and the pending deactivation, then reopens the panel from zero scale. The close paths go through one private helper. The helper does nothing if a hide is already pending or the panel is already inactive; otherwise it starts Hide and stores the handle. Hide stops any grow that is still running before it starts the shrink, and it clears both handles when it finishes.

Hide stays a public IEnumerator with the same timings, so any code that starts it directly still works. Those runs just aren't tracked as the pending hide. I also make Hide stop at once when the panel is already inactive, because there is nothing to shrink. A direct StartCoroutine(Hide()) on a closed panel used to run a pointless shrink on an inactive object and then deactivate it again. The toggle branch in Show keeps its existing meaning and its comment; I extend the comment to cover the new case where a Show arrives during a shrink.

I considered disabling the close buttons while the animation runs. That would mean reaching into objects whose layout this class only assumes through GetChild indices, and it still would not deal with the delayed SetActive(false). Cancelling the coroutines deals with the real cause, which is stale timed work, and stays within what the class already owns. StartCoroutine already returns a Coroutine and StopCoroutine accepts one, so no new import is needed.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its object is disabled, for example when the scene tears it down or a parent is hidden in the middle of a shrink. The stored hide handle would then stay non-null, and the new helper would ignore every later close as already in progress. An OnDisable that clears both handles prevents that. Stopping a coroutine that has already finished is harmless, so the grow handle can stay set after the grow completes; it is cleared on the next stop.

With the new logic, close at t=0 and Show at t=0.2 gives an open panel growing from zero, and nothing deactivates it at t=0.4. A double click on close starts one shrink, and the panel deactivates once, 0.4 seconds after the first click. Show at 0 followed by Show at 0.1 closes the panel instantly as before, and the grow is stopped rather than left running. Slow sequences behave exactly as they do now: close, wait past 0.4 seconds, then open. The panel is inactive and no hide is pending, so Show opens it normally.

A test could drive this the way the existing social tests drive the dialog, by calling Show and CloseClick and then advancing frames. It should pin down three things. After CloseClick followed by Show within the 0.4-second window, settingDialogObject.activeSelf is still true after a full second has passed. Two CloseClick calls in a row leave the panel inactive after 0.4 seconds without errors. After a Show toggle close, the first child's scale does not change any more while the panel is inactive.

@@ -62,6 +62,9 @@
 
     SmartFox sfs;
     ModalPanel modalPanel;
+    // Grow/shrink animation and pending hide, kept so a later Show or close can cancel them.
+    Coroutine scaleRoutine;
+    Coroutine hideRoutine;
 
     public static SettingDialog Instance()
     {
@@ -101,8 +104,11 @@
             btnTroGiup.gameObject.SetActive(false);
         }
         // A second Show while the panel is open acts as a toggle and closes it at once, without
-        // the shrink animation.
-        if (settingDialogObject.activeSelf)
+        // the shrink animation. A Show during the shrink instead cancels it and reopens the
+        // panel, so the pending deactivation cannot close the panel the player just asked for.
+        bool wasHiding = hideRoutine != null;
+        StopAnimations();
+        if (settingDialogObject.activeSelf && !wasHiding)
         {
             settingDialogObject.SetActive(false);
             return;
@@ -142,7 +148,7 @@
         // over 0.3 seconds.
         settingDialogObject.transform.GetChild(0).localScale = Vector3.zero;
         transform.SetAsLastSibling();
-        StartCoroutine(Commons.MoveObjectToPos(settingDialogObject.transform.GetChild(0).gameObject, settingDialogObject.transform.GetChild(0).position, Vector3.one, 0.3f, true));
+        scaleRoutine = StartCoroutine(Commons.MoveObjectToPos(settingDialogObject.transform.GetChild(0).gameObject, settingDialogObject.transform.GetChild(0).position, Vector3.one, 0.3f, true));
     }
 
     private void BtnBlockInviteClick()
@@ -238,21 +244,64 @@
         dialogPane.GetWorldCorners(corners); // normal screen approach can instead be used
         if (mousePosition.x < corners[0].x || mousePosition.x > corners[2].x ||
             mousePosition.y < corners[0].y || mousePosition.y > corners[2].y)
-            StartCoroutine(Hide());
+            BeginHide();
     }
 
     public void CloseClick()
     {
-        StartCoroutine(Hide());
+        BeginHide();
+    }
+
+    // Ignores repeated close requests while a shrink is already under way, so a double click
+    // does not stack a second shrink and a second deactivation.
+    private void BeginHide()
+    {
+        if (hideRoutine != null || !settingDialogObject.activeSelf)
+            return;
+        hideRoutine = StartCoroutine(Hide());
+    }
+
+    private void StopScaleAnimation()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
+    private void StopAnimations()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        StopScaleAnimation();
     }
 
     public IEnumerator Hide()
     {
-        // Resetting to full scale first makes the shrink always start from full size; the
-        // 0.4-second wait outlasts the 0.3-second animation before deactivation.
+        // Nothing to shrink when the panel is already closed.
+        if (!settingDialogObject.activeSelf)
+            yield break;
+        // Resetting to full scale first makes the shrink always start from full size, and
+        // stopping a grow still in progress keeps the two animations from fighting over the
+        // scale; the 0.4-second wait outlasts the 0.3-second animation before deactivation.
+        StopScaleAnimation();
         settingDialogObject.transform.GetChild(0).localScale = Vector3.one;
-        StartCoroutine(Commons.MoveObjectToPos(settingDialogObject.transform.GetChild(0).gameObject, settingDialogObject.transform.GetChild(0).position, Vector3.zero, 0.3f, true));
+        scaleRoutine = StartCoroutine(Commons.MoveObjectToPos(settingDialogObject.transform.GetChild(0).gameObject, settingDialogObject.transform.GetChild(0).position, Vector3.zero, 0.3f, true));
         yield return new WaitForSeconds(0.4f);
         settingDialogObject.SetActive(false);
+        scaleRoutine = null;
+        hideRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; forget their handles so the
+        // next close is not ignored as already in progress.
+        scaleRoutine = null;
+        hideRoutine = null;
     }
 }
